Parsing a successful Messages API reply only survives malformed JSON. If the JSON is well-formed but has an unexpected shape, an InvalidOperationException escapes SendAsync instead. Examples are a root that is an array, a "stop_reason" that is a number, a content block whose "text" is an object, or a "usage" that is not an object. The caller then loses the status code and raw body.

Such replies should be handled the way malformed JSON already is. The call should report success with the status and raw body, and each field that cannot be read should come back null.

Parse wraps its work in a try that catches only JsonException. That covers a body that is not valid JSON, because JsonNode.Parse throws JsonException for it. Once the text parses, though, the code reads fields with accessors that throw InvalidOperationException when the shape is wrong. Indexing a node by name with node?["content"] or node?["usage"]?["input_tokens"] throws when that node is an array or a plain value. GetValue<string>() on "text" or "stop_reason" throws when the value is a number, a boolean, an object or an array. None of these is a JsonException, so the exception escapes Parse and SendAsync. A caller such as the chat provider that awaits SendAsync then gets an exception where it expects a result carrying the status code and raw body.

Two examples show the gap. Take a 200 reply of {"content":[{"text":"Hi"}],"stop_reason":7}. Today the content loop yields "Hi", but GetValue<string>() on the stop reason throws, and no result comes back. After the fix, the same body gives content "Hi" and a null stop reason, and usage stays null because the reply has none. A 200 reply of [1,2] throws today as soon as Parse indexes the array by "content". After the fix, it returns success with status 200 and every parsed field null, which matches what "[1," already produces through the catch.

One option is to widen the catch to InvalidOperationException. That gets rid of the crash, but it is coarse. A single bad field, such as a numeric stop_reason, would throw away a perfectly good content string that was already read and token counts that could still be read. I would rather make each read tolerant, so one odd field costs only that field. TryReadInt already takes this approach for the token counts: it returns null for anything it cannot turn into an int. I'll add a matching TryReadString that returns a value only when the node is a JsonValue holding a JSON string, and null otherwise. The catch stays on JsonException alone, because malformed text is still the only case it needs to handle.

The root is cast with as JsonObject. A reply whose root is an array, a bare string or a number is then treated like a reply with no fields, instead of throwing when it is indexed. Each content item goes through the same cast before its "text" is read, so a block that is itself an array or a number is skipped. "usage" is also read as a JsonObject before input_tokens and output_tokens are taken from it. This covers the last indexer that could throw.

Some edge cases need checking. A JSON null anywhere still becomes a C# null node, so the ?. chains behave as they do today. A "text" that is an empty or whitespace string is still skipped by the existing IsNullOrWhiteSpace check, and TryReadString does not change that. The total token count still needs both counts to be read, so an unreadable count still leaves the total null. Content joining and its no-separator rule stay exactly as they are. The failure path for non-success statuses is untouched.

For callers, the visible difference is that SendAsync no longer throws InvalidOperationException for a well-formed but oddly shaped 2xx reply. It returns a successful result in which the unreadable fields are null. Every reply that parses today without throwing gives exactly the same result as before, because TryReadString returns the same string GetValue<string>() would have returned for a JSON string.

The comment at the top of the file says the stop reason and usage are read through TryReadInt. It also needs to mention the new string reader and the null-instead-of-throw behaviour. The comment above the content loop gets a sentence about skipped blocks. The catch comment should say that shape problems are handled before it is reached, so nobody widens the catch later believing it is the only safety net.

Tests should pin down several cases. An array root, a numeric stop_reason, a "text" that is an object, a content item that is a number, and a "usage" that is an array should each return success with the 200 status and the raw body, with the affected fields null. A mixed reply should keep its good fields, for example readable content with a bad stop_reason. Finally, a normal reply with usage 12 and 30 should still give content, stop reason and a total of 42.

@@ -2,7 +2,8 @@
  * Builds a single-turn request for the Anthropic Messages API, posts it through a caller-supplied
  * HttpClient and turns the reply into an AnthropicMessagesResult. SendAsync assembles the JSON
  * body and headers, returns early on a non-success status, and otherwise hands the body to Parse,
- * which joins text blocks and reads the stop reason and token usage through TryReadInt. Every
+ * which joins text blocks and reads the stop reason and token usage through TryReadString and
+ * TryReadInt. Fields with an unexpected JSON shape come back null instead of throwing. Every
  * result keeps the raw response body.
  */
 using System.Text;
@@ -83,15 +84,17 @@
     {
         try
         {
-            var node = JsonNode.Parse(responseBody);
+            // A root that is not an object (an array, a bare string or number) yields no fields,
+            // since indexing a non-object node by name throws InvalidOperationException.
+            var root = JsonNode.Parse(responseBody) as JsonObject;
             string? content = null;
             // Non-blank text blocks are concatenated with no separator: blocks "Hel" and "lo" give
-            // "Hello".
-            if (node?["content"] is JsonArray contentItems)
+            // "Hello". Blocks that are not objects, or whose text is not a string, are skipped.
+            if (root?["content"] is JsonArray contentItems)
             {
                 foreach (var item in contentItems)
                 {
-                    var text = item?["text"]?.GetValue<string>();
+                    var text = TryReadString((item as JsonObject)?["text"]);
                     if (!string.IsNullOrWhiteSpace(text))
                     {
                         content = string.IsNullOrWhiteSpace(content) ? text : content + text;
@@ -99,9 +102,10 @@
                 }
             }
 
-            var stopReason = node?["stop_reason"]?.GetValue<string>();
-            var inputTokens = TryReadInt(node?["usage"]?["input_tokens"]);
-            var outputTokens = TryReadInt(node?["usage"]?["output_tokens"]);
+            var stopReason = TryReadString(root?["stop_reason"]);
+            var usage = root?["usage"] as JsonObject;
+            var inputTokens = TryReadInt(usage?["input_tokens"]);
+            var outputTokens = TryReadInt(usage?["output_tokens"]);
             // The total is set only when both counts were read, so 12 and 30 give 42, and a
             // missing count gives null.
             return new AnthropicMessagesResult(
@@ -117,7 +121,7 @@
         catch (JsonException)
         {
             // Malformed JSON from a successful status still reports success, but with every parsed
-            // field null.
+            // field null. Well-formed JSON with unexpected shapes is handled above without throwing.
             return new AnthropicMessagesResult(true, statusCode, null, null, null, null, null, responseBody);
         }
     }
@@ -142,4 +146,13 @@
             ? parsedIntValue
             : null;
     }
+
+    /// <summary>
+    /// Returns the text of a JSON string value; missing nodes, objects, arrays, numbers and
+    /// booleans give null rather than throwing as GetValue would.
+    /// </summary>
+    private static string? TryReadString(JsonNode? node)
+    {
+        return node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+    }
 }
